The transfers list gives users no way to get rid of individual rows, and no way at all to dismiss a failed transfer that kept a checkpoint. "Clear finished" keeps those failed rows on purpose so they stay resumable. As a result, a failed upload the user has given up on stays in the list until the app restarts.

Wanted: a way to remove a single finished row, and a way to clear all failed rows, checkpointed or not. The view also needs to know when each clear action would actually do something, so it can enable or disable the buttons.

The view model keeps three pieces of main-thread state: the `Items` collection the view binds to, the `_byId` map from job id to row, and `_active`, the rows not yet seen finished. Rows leave `Items` in only two places. `TrimFinished` runs when the list grows past `MaxRows` and drops the oldest completed or cancelled rows. `ClearFinished` is the user's command, and it removes every finished job except a failed one whose `Checkpoint` is not null. That exception is deliberate: such a row can still be resumed through `ResumeAll` or `ResumeItem`, so clearing it would hide a recoverable transfer.

The consequence is a gap. A failed job with a checkpoint can never leave the list on the user's say-so. `TrimFinished` only looks at Completed and Canceled, so even the overflow trimming never takes it. Suppose a user has one completed row and one failed row that holds a checkpoint. Today "clear finished" leaves exactly the failed row, and pressing it again changes nothing. The only way that row goes away is to resume the job and have it end completed, cancelled, or failed without a checkpoint. There is also no way to dismiss one specific row: clearing is all-or-nothing across the finished set.

I want two additions. The first is a per-row remove command, alongside the existing `PauseItem`, `ResumeItem` and `CancelItem`. The second is a "clear failed" command that removes every failed row regardless of checkpoint. Both are plain `[RelayCommand]` methods, so the view can bind them by their generated command names the way it binds the others.

The per-row remove only acts on finished jobs. Removing a running, queued or paused row would make the view lie about what the manager is doing. That row would disappear while its bytes kept flowing, and since `_byId` would no longer know it, a repeated `JobAdded` for the same id would create a fresh row. Cancel is already its own command, so remove stays strictly about dismissing finished work. If the item is null, unfinished, or no longer in `Items` (for example because a clear ran first), the command simply returns.

Removal logic is currently written out twice: in `TrimFinished` as `_byId.Remove(Items[i].Job.Id)` plus `Items.RemoveAt(i)`, and in `ClearFinished` as the same pair on `job`. With two more callers, that becomes four copies. I am factoring it into one index-based helper that drops the row from `_byId` and `Items`. It takes an index rather than the row itself because both loops already walk by index, and `Items.RemoveAt` on an ObservableCollection raises a single removal notification without a second search. The per-row command looks up the index with `IndexOf` once.

One decision in that helper is what to do with `_active`. I am deliberately not touching it. A job can finish between two ticks: it is finished, but still sits in `_active` because no tick has seen it yet. The present `ClearFinished` already takes that into account without saying so. It removes the row from `Items`, then calls `Tick()`, which refreshes the row one last time and raises `JobCompleted` as it leaves `_active`. If the helper also removed the row from `_active`, `JobCompleted` would silently never fire for that job. The main window subscribes to that event, so it would miss the completion. Keeping `_active` as is preserves that notification for all four removal paths, and I am writing the reason into the helper's comment.

The helper also clears `SelectedItem` when it points at the removed row. A selection that refers to a row no longer in the list is stale. The list control will probably reset it on its own when the item disappears, but the view model should not depend on that. For `TrimFinished` this is a small new effect: previously a trimmed row could stay selected in the view model. I think that is a correction rather than a behaviour anyone relies on.

The condition that decides what "clear finished" removes now moves into a small static predicate, `IsClearable`. The reason is that I also want the view to know whether that command would do anything. Today nothing exposes that. A "clear finished" button bound only to item count would be enabled with only a checkpointed failed row present, and pressing it would do nothing. I am adding two observable flags. `HasClearable` is true when at least one row passes the same predicate `ClearFinished` uses. `HasFailed` is true when at least one row is in the Failed state. Computing `HasClearable` from the very predicate the command applies is the point of extracting it: the flag and the command cannot drift apart if someone later changes which finished rows are kept.

Both flags are computed in `Tick`'s existing pass over `Items`, which already counts completed and failed rows because finished rows are no longer in `_active`. I add one more counter for rows passing `IsClearable`, evaluated independently of the completed/failed `else if` chain, since a completed row and a checkpoint-free failed row are both clearable. `HasFailed` is simply `failed > 0`, using the count that already exists. The summary text, the counts it shows and the localized keys stay as they are; I am adding no new strings.

Take the example again: one completed row and one failed row with a checkpoint. Under the new lines the tick yields completed 1, failed 1, clearable 1, so `HasClearable` and `HasFailed` are both true. After "clear finished", only the failed row remains. The tick then yields clearable 0 and failed 1, so `HasClearable` turns false and `HasFailed` stays true. "Clear failed" then removes the row, and the following tick sets `HasFailed` to false. `HasResumable`, which is `paused + failed > 0`, drops to false as well, assuming nothing is paused. Now consider a single failed row with no checkpoint: it counts as both clearable and failed, so either command removes it.

Every new command ends with `Tick()`, just as `ClearFinished` and `PauseAll` already do, so the flags, counts and summary update immediately instead of waiting up to 300 ms. That call also matters for the `_active` case above: it is what raises `JobCompleted` for a job removed in the same tick window in which it finished. "Clear failed" walks `Items` backwards like `ClearFinished`, so removing index i never skips the next row. `TrimFinished` keeps its forward walk with the index advancing only on a kept row, and its comment about that stays true because the helper still ends in `RemoveAt`.

The failed rows that "clear failed" removes are only removed from the list. The job objects and whatever the manager does with their checkpoints are untouched; I am not calling into `_manager` from either new command. That is the expected meaning of dismissing a row, and it leaves checkpoint cleanup, if any, to the manager as it is today. The header comment gets a sentence naming the commands that tick immediately and the two new flags, because its current last sentence lists only `PauseAll` and `ClearFinished`.

A test should check the following. `ClearFinished` still keeps a checkpointed failed row and still removes completed, cancelled and checkpoint-free failed rows. "Clear failed" removes failed rows with and without checkpoints and leaves completed and cancelled rows alone. The per-row remove ignores a running job and removes a finished one. A job that finishes between ticks and is removed before the next timer tick still raises `JobCompleted` exactly once. `SelectedItem` becomes null when the selected row is removed and stays put otherwise. Finally, `HasClearable` and `HasFailed` follow the row set as in the example above.

@@ -4,8 +4,9 @@
  * the UI thread in Tick, which creates one row per job id and refreshes the rows still tracked as
  * unfinished. Tick also drops finished rows from tracking, raising JobCompleted for each, and
  * recomputes counts, progress and summary text. Commands forward pause, resume and cancel requests
- * to the manager, and PauseAll and ClearFinished call Tick at once so the view updates without
- * waiting for the timer.
+ * to the manager, and PauseAll, ClearFinished, ClearFailed and RemoveItem call Tick at once so the
+ * view updates without waiting for the timer. Rows leave the list only once their job is finished;
+ * HasClearable and HasFailed tell the view whether the clear commands have anything to do.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,14 @@
     [ObservableProperty]
     private bool _hasCancelable;
 
+    /// <summary>True when ClearFinished would remove at least one row.</summary>
+    [ObservableProperty]
+    private bool _hasClearable;
+
+    /// <summary>True when at least one failed row is listed, checkpointed or not.</summary>
+    [ObservableProperty]
+    private bool _hasFailed;
+
     [ObservableProperty]
     private TransferItemViewModel? _selectedItem;
 
@@ -133,17 +142,20 @@
         }
 
         // Finished rows are no longer in _active, so completed and failed are counted across all
-        // rows.
-        int completed = 0, failed = 0;
+        // rows. Clearable rows use the same test as ClearFinished, so the flag matches the command.
+        int completed = 0, failed = 0, clearable = 0;
         foreach (var v in Items)
         {
             if (v.Job.State == TransferState.Completed) completed++;
             else if (v.Job.State == TransferState.Failed) failed++;
+            if (IsClearable(v.Job)) clearable++;
         }
 
         HasActive = active + queued > 0;
         HasResumable = paused + failed > 0;
         HasCancelable = active + queued + paused > 0;
+        HasClearable = clearable > 0;
+        HasFailed = failed > 0;
         // With 30 of 120 bytes transferred this gives 25; with no known byte total it is 0 while
         // anything runs or is queued, otherwise 100.
         OverallProgress = total > 0 ? done * 100.0 / total : HasActive ? 0 : 100;
@@ -170,13 +182,32 @@
             var s = Items[i].Job.State;
             if (s is TransferState.Completed or TransferState.Canceled)
             {
-                _byId.Remove(Items[i].Job.Id);
-                Items.RemoveAt(i);
+                RemoveRow(i);
                 overflow--;
             }
             else i++;
         }
     }
+
+    /// <summary>
+    /// Drops the row at <paramref name="index"/> from the list and the id map, and clears the
+    /// selection if it pointed at that row. A row still in _active stays there: the next Tick
+    /// refreshes it one last time, raises JobCompleted and then lets it go.
+    /// </summary>
+    private void RemoveRow(int index)
+    {
+        var vm = Items[index];
+        _byId.Remove(vm.Job.Id);
+        Items.RemoveAt(index);
+        if (ReferenceEquals(SelectedItem, vm)) SelectedItem = null;
+    }
+
+    /// <summary>
+    /// Whether ClearFinished removes the job's row: any finished job except a failed one that
+    /// holds a checkpoint and can therefore still be resumed.
+    /// </summary>
+    private static bool IsClearable(TransferJob job) =>
+        job.IsFinished && (job.State != TransferState.Failed || job.Checkpoint is null);
 
     [RelayCommand]
     private void PauseAll()
@@ -209,14 +240,25 @@
     {
         for (int i = Items.Count - 1; i >= 0; i--)
         {
-            var job = Items[i].Job;
             // Failed jobs holding a checkpoint stay listed so they remain resumable; every other
             // finished job is removed.
-            if (job.IsFinished && (job.State != TransferState.Failed || job.Checkpoint is null))
-            {
-                _byId.Remove(job.Id);
-                Items.RemoveAt(i);
-            }
+            if (IsClearable(Items[i].Job))
+                RemoveRow(i);
+        }
+        Tick();
+    }
+
+    /// <summary>
+    /// Remove every failed entry, including those that could still be resumed from a checkpoint.
+    /// Only the rows go; the jobs themselves are left to the manager.
+    /// </summary>
+    [RelayCommand]
+    private void ClearFailed()
+    {
+        for (int i = Items.Count - 1; i >= 0; i--)
+        {
+            if (Items[i].Job.State == TransferState.Failed)
+                RemoveRow(i);
         }
         Tick();
     }
@@ -238,4 +280,18 @@
     {
         if (item is not null) _manager.Cancel(item.Job);
     }
+
+    /// <summary>
+    /// Remove a single finished entry. Rows whose job is still running, queued or paused stay, as
+    /// does a row that is no longer listed.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveItem(TransferItemViewModel? item)
+    {
+        if (item is null || !item.Job.IsFinished) return;
+        int index = Items.IndexOf(item);
+        if (index < 0) return;
+        RemoveRow(index);
+        Tick();
+    }
 }
